When the unlock prompt supplies an Attempt callback, the password and partner-code dialogs run it from the primary button. If that callback throws, for example because the service cannot be reached, nothing handles the exception. The dialog then closes as if the person had confirmed, with no result. The caller receives the raw password or code and would probably submit it a second time, and the exception escapes an async event handler. A failing attempt should instead keep the dialog open, show a short message where the person is already looking, and let them try again.

Both forms handle the Attempt callback the same way. In `PrimaryButtonClick` they take a deferral, await `attempt(...)` with `CancellationToken.None`, and pass the result to `UnlockAttempt.Judge`. A recoverable step, such as `WrongPassword`, `LockedOut`, `WrongCode` or `CodeCancelled`, sets `args.Cancel = true` so the dialog stays open. Any other step stores the result in `done`. A `finally` block completes the deferral. Once `DialogGate.ShowAsync` returns `Primary`, the method returns `Completed = done` if `done` is set. Otherwise it returns a script carrying the password, or the trimmed code, for the caller to act on.

The weak spot is the await on `attempt`. There is a `try` with a `finally` but no `catch`. If the callback throws, the `finally` still completes the deferral, but `args.Cancel` is still false. The dialog therefore treats the click as accepted and closes with `Primary`. `done` was never assigned, so the outcome picks the last branch and returns `PressedActivate = true` with the typed password. The comments on those outcomes say the non-attempt branch exists so the caller can use the text itself. When an Attempt was supplied, the caller has probably already delegated the work, and it would run the same unlock again from the returned script. That repeats exactly the operation that just failed, now outside the dialog where no message can be shown.

The exception also escapes the handler itself. The handler is an async lambda attached to an event, so it is effectively async void. Anything thrown after the `finally` goes to the UI dispatcher as an unhandled exception. Depending on how the app handles those, the process probably ends or logs a crash, all from a transient failure in a network or storage call.

Here is a concrete case. Take a password form whose Attempt throws an `IOException`, with "abc123" typed in the box. Today the person clicks the primary button and the dialog vanishes. `CollectAsync` returns `{ PressedActivate = true, Password = "abc123" }` and the exception goes to the dispatcher. After the fix, the same click leaves the dialog open. The error line under the box reads that the master password could not be checked. Focus returns to the box with "abc123" still in it, and `CollectAsync` has not returned yet. A second click with a working callback then follows the normal path.

The partner form behaves the same way. With code "123456" and a throwing Attempt, it currently returns `{ PressedActivate = true, CodeSent = true, Code = "123456" }`. After the fix, the dialog stays on the code step and `codeError` shows a short line below the box. The `mailed` and `haveCode` flags keep their values, so the code entry stays in place.

This file already has a pattern for this. `SendAsync` wraps `prompt.SendCode` in `catch (Exception exception) when (exception is not OutOfMemoryException)` and turns any failure into a visible notice instead of letting it escape. I use the same filter around each `attempt` call, so the two callback sites in the partner form treat failures alike. Out-of-memory still propagates, as it does for sending.

I narrow the `try` to the await itself instead of wrapping the whole switch. The switch only sets text, focus and flags, and its failures are not the callback's failures. Keeping the switch outside the `catch` also keeps the existing step handling exactly as it is. The result variable has to be declared before the inner `try` as `UnlockResult`, because `var` needs an initializer. The assignment `done = result` elsewhere suggests the callback yields that type, which probably holds. The catch block sets `args.Cancel = true` and then `return`s. The outer `finally` still completes the deferral, so the dialog is released on this path too.

There are other places the message could go. For the password form, the obvious place is the existing `Message` helper, which drives the "pw-error" line. Typing already clears that line through `PasswordChanged`, so the new message disappears the same way the wrong-password one does. I do not empty the box, unlike the lockout case, because nothing says the password was wrong. For the partner form, `codeError` sits directly under the code box and is already hidden by the second `TextChanged` handler. Using it keeps the person on the code step. The `notice` InfoBar sits at the top and, after `CodeCancelled`, goes together with a reset to the send step. That reset would be wrong here, because the code itself may be fine.

I considered mapping the failure to a result, for example by returning Abandon from the dialog. That would close the dialog and quietly drop the person's input, and it would turn a retryable fault into a decision the person never made. Keeping the dialog open matches how the other recoverable steps already behave. It also means a primary close with an Attempt present now always carries `Completed`. The final branch is reached only when no Attempt exists, which is what the outcome comments and the file header should say.

There are edge cases. A throw while a lockout is running is not possible, because the primary button is disabled then. A throw right after a previous wrong-password message simply replaces the text. The attempt receives `CancellationToken.None`, so an `OperationCanceledException` can only come from the callback's own logic. It is treated like any other failure, which seems right, since the person did not cancel. If the outer `cancellationToken` hides the dialog while an attempt is in flight, behaviour is unchanged.

Nothing a caller passes today changes meaning. Successful attempts, recoverable steps, and prompts without an Attempt produce the same scripts as before. The only visible difference is that a throwing Attempt no longer ends the dialog with `Primary`. I also update the header comment and the two outcome comments so they describe the throwing case and no longer imply it reaches the password-returning branch.

A test should pin down four things. First, with an Attempt that throws, clicking primary leaves the dialog open, shows the error line or `codeError`, and keeps the typed text. Second, `CollectAsync` returns only after a later successful click, with `Completed` set to that result. Third, closing after a failure yields Abandon and never a script with a password or code. Fourth, an `OutOfMemoryException` from the callback is not swallowed.

@@ -4,7 +4,8 @@
  * local time zone. Build then lays out a shared content panel, and a kind-specific method finds
  * controls in that panel by type or Tag and wires their events. When the prompt carries an Attempt
  * callback, the password and partner forms run it inside the primary-button click, keep the dialog
- * open on a recoverable failure and otherwise keep the result. The form methods cast the panel and
+ * open on a recoverable failure or when the callback throws, and otherwise keep the result. A
+ * throwing callback therefore never closes the dialog as Primary. The form methods cast the panel and
  * its Tag to the shapes Build made, so Build must run first with a matching view.
  */
 using System;
@@ -144,11 +145,26 @@
                 {
                     // The attempt gets CancellationToken.None, so it is not tied to the token that
                     // controls showing the dialog.
-                    var result = await attempt(new UnlockScript
+                    UnlockResult result;
+                    try
                     {
-                        PressedActivate = true,
-                        Password = password.Password ?? string.Empty,
-                    }, CancellationToken.None);
+                        result = await attempt(new UnlockScript
+                        {
+                            PressedActivate = true,
+                            Password = password.Password ?? string.Empty,
+                        }, CancellationToken.None);
+                    }
+                    catch (Exception exception) when (exception is not OutOfMemoryException)
+                    {
+                        // A throwing attempt cannot say whether the password was right, so the
+                        // dialog stays open with a message and the typed text is kept for a retry.
+                        // Letting the exception escape this handler would close the dialog as
+                        // Primary with no result, and the caller would run the password again.
+                        Message("The master password could not be checked. Try again.");
+                        password.Focus(FocusState.Programmatic);
+                        args.Cancel = true;
+                        return;
+                    }
                     switch (UnlockAttempt.Judge(result))
                     {
                         // On a wrong password the text is selected so retyping replaces it, and
@@ -179,7 +195,8 @@
 
         // Three outcomes: a non-primary close is Abandon; a primary close after an attempt returns
         // Completed; a primary close without Attempt returns the password, or an empty string if
-        // it is null.
+        // it is null. An attempt that throws keeps the dialog open, so with an Attempt callback a
+        // primary close always carries a result.
         return await DialogGate.ShowAsync(dialog, cancellationToken).ConfigureAwait(true) != ContentDialogResult.Primary
             ? new UnlockScript { Abandon = true }
             : done is { } finished
@@ -329,12 +346,27 @@
                 var deferral = args.GetDeferral();
                 try
                 {
-                    var result = await attempt(new UnlockScript
+                    UnlockResult result;
+                    try
                     {
-                        PressedActivate = true,
-                        CodeSent = true,
-                        Code = code.Text?.Trim() ?? string.Empty,
-                    }, CancellationToken.None);
+                        result = await attempt(new UnlockScript
+                        {
+                            PressedActivate = true,
+                            CodeSent = true,
+                            Code = code.Text?.Trim() ?? string.Empty,
+                        }, CancellationToken.None);
+                    }
+                    catch (Exception exception) when (exception is not OutOfMemoryException)
+                    {
+                        // As with sending, a throwing attempt is shown rather than escaping the
+                        // handler. The message goes under the box and both flags stay as they are,
+                        // so the person remains on the code step and can try the same code again.
+                        codeError.Text = "The code could not be checked. Try again.";
+                        codeError.Visibility = Visibility.Visible;
+                        code.Focus(FocusState.Programmatic);
+                        args.Cancel = true;
+                        return;
+                    }
                     var step = UnlockAttempt.Judge(result);
                     switch (step)
                     {
@@ -373,7 +405,7 @@
         Show();
 
         // Same three outcomes as the password form, with the trimmed code in place of a password
-        // when no Attempt callback exists.
+        // when no Attempt callback exists; a throwing attempt likewise keeps the dialog open.
         return await DialogGate.ShowAsync(dialog, cancellationToken).ConfigureAwait(true) != ContentDialogResult.Primary
             ? new UnlockScript { Abandon = true }
             : done is { } finished
